The settings round-trip test checks only one value containing '=' ("a=b"). Leading, trailing or repeated '=' are untested. The Python import test never checks that the imported ip and warn days survive a reload. Both should be pinned so stored values come back intact.

SavedAndLoadedBack saves a dictionary whose password is "a=b" and asserts that Load returns it whole. The comment says this shows that only the first '=' on a line separates key from value. One middle '=' cannot tell that rule apart from a parser that trims a trailing '=' or an empty segment. A leading '=' gives the stored line "password==start" and is the sharpest check: split at the first '=' it yields "=start", but a parser that skips empty parts would lose the '='.

I turn the fact into a theory over a few passwords: "a=b", "a=b=c", "=start" and "end=". The other keys, ip "33" and warndays "5", stay as they are. The empty-Load check at the top still runs for every case, because each theory case builds a new test class instance with its own temporary XDG_CONFIG_HOME. I thought of adding a separate test per shape, but a theory keeps the one round trip and makes each failing value show in its case name. The comment above the assertion changes to describe all of these shapes.

In PythonConfigImportedOnceAndNotOverOwnValues, the reload after the first import is only checked for password "mine". That value was never saved by the test, so the import must have saved the dictionary itself. That dictionary also held ip "10.130.6.33" and warndays "7", and they should come back from Load the same way. Today nothing checks that. The JSON on disk at that point already says ip "44" and warn_days 2, so asserting the first values also shows that Load reads the settings file and not the JSON.

I add these two assertions right after the Load call, before the test removes ip. The later assertions still run as they do now: ip stays missing after the second import and password stays "mine".

@@ -37,17 +37,21 @@
             try { Directory.Delete(_temp, true); } catch { }
         }
 
-        [Fact]
-        public void SavedAndLoadedBack()
+        [Theory]
+        [InlineData("a=b")]
+        [InlineData("a=b=c")]
+        [InlineData("=start")]
+        [InlineData("end=")]
+        public void SavedAndLoadedBack(string password)
         {
             // With no settings file yet, Load returns an empty dictionary, not null.
             Assert.Empty(AppSettings.Load());
-            AppSettings.Save(new Dictionary<string, string> { { "ip", "33" }, { "password", "a=b" }, { "warndays", "5" } });
+            AppSettings.Save(new Dictionary<string, string> { { "ip", "33" }, { "password", password }, { "warndays", "5" } });
             Dictionary<string, string> s = AppSettings.Load();
             Assert.Equal("33", s["ip"]);
-            // A value containing '=' comes back whole, so only the first '=' on a line separates
-            // key from value.
-            Assert.Equal("a=b", s["password"]);
+            // A value containing '=' comes back whole, whether the '=' is in the middle, repeated,
+            // leading or trailing, so only the first '=' on a line separates key from value.
+            Assert.Equal(password, s["password"]);
             Assert.Equal("5", s["warndays"]);
         }
 
@@ -66,6 +70,10 @@
             File.WriteAllText(AppSettings.PythonConfigPath(), "{\"ip\": \"44\", \"password\": \"new\", \"warn_days\": 2}");
             // Load returning password "mine" shows the first import saved the settings itself.
             s = AppSettings.Load();
+            // The imported values were saved too, and Load reads them from the settings file,
+            // not from the newer JSON on disk.
+            Assert.Equal("10.130.6.33", s["ip"]);
+            Assert.Equal("7", s["warndays"]);
             s.Remove("ip");
             AppSettings.ImportPythonConfigOnce(s);
             // Even with ip missing and a different JSON file on disk, the second call adds
